Saving settings currently overwrites the existing file in place. If a save fails partway (full disk, a value that will not serialize, the process dying), the caller gets a message at best, and the user's previous settings are already gone. A failed save should leave the last good settings file as it was, with no half-written file left behind after a reported write error. Success and failure should be reported as they are today. It is acceptable that a save needs room and permission for a second file in the same folder, and that a complete spare copy may remain there if the final step fails.

Write opens the target with FileMode.Create, which cuts an existing file to zero length the moment the stream opens. Only after that does it build the XmlSerializer and start producing output. Everything that can go wrong from then on goes wrong on top of the user's only copy. The catch turns the exception into errMessage and false, which reads like "nothing was saved", while in fact the earlier settings have been destroyed as well.

Take a folder that holds a good settings file, and a Write whose object has a property getter that throws. Today the file is truncated, Serialize raises InvalidOperationException, the caller receives false with the message, and what remains on disk is empty or cut off. The next attempt to deserialize it fails too. With the new lines the same call still returns false with the exception's message, but the broken output went to a neighbouring file ending in .tmp, which is deleted, and the good file was never opened.

A second example is the ordinary first save into a folder that does not exist. Directory.CreateDirectory still makes it, the temporary file is written in full, File.Exists on the target is false, and File.Move gives it its real name. Write returns true with an empty errMessage, as it does now. When the target already exists, File.Replace puts the finished file in its place instead, because File.Move refuses to overwrite.

I considered serializing into a MemoryStream and then writing the bytes in one go. That protects against serializer errors, but a full disk or a killed process during the final write would still leave a truncated target. Writing beside the target and swapping covers both cases, and being in the same folder keeps the swap on one volume. I also call Flush(true) before closing, so that the contents are pushed to disk before the name changes hands; otherwise a power cut could leave a correctly named file without its data.

Cleanup belongs to the writing stage only. If serialization or the stream fails, the partial file is useless, so I delete it and rethrow, and the existing catch reports the original cause. The deletion swallows its own I/O and access errors, since they must not hide that cause. If the swap itself fails I deliberately leave the temporary file alone: without a backup name, a replace can in rare cases fail after the old file is gone, and then the temporary file is the only complete copy. As the name is fixed, the next save simply overwrites it.

The fixed name also matters for two simultaneous saves. The temporary file is opened with FileShare.None, so a second writer that arrives while the first is still serializing gets an IOException and a message, much as it does on the target today. A random name would avoid that collision, but every killed process would leave another stray file behind. A narrow race around the swap remains, and it ends in a reported failure.

There is one new requirement: the account must be able to create files in the folder, not merely modify the existing one. That is probably already true wherever this code creates the folder itself, but it should be checked for locked-down installations. I pass true for ignoreMetadataErrors so that being unable to merge attributes or access lists does not turn a good save into a failure. UserDataClass passes itself to Write and uses the bool and errMessage, so the signature, the inferred type and the serialized format must stay the same.

Tests should pin down that a failing serialization over an existing file returns false with a non-empty message, leaves the old bytes identical and leaves no .tmp file. They should also cover a first save into a missing folder, a second save replacing the first with shorter content, and a save while another handle holds the target open for reading, which should fail and keep the old contents.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 設定ファイル（XmlSerializer で書く1クラス1ファイル）の読み書き。
     /// Read and write failures (I/O, access, a file that does not deserialize) come back as a
-    /// message instead of an exception.
+    /// message instead of an exception. A write that fails partway keeps the previous file.
     /// </summary>
     public static class XmlSettingFile
     {
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// フォルダに設定ファイルを書き込む（フォルダがなければ作る）
+        /// フォルダに設定ファイルを書き込む（フォルダがなければ作る）。
+        /// 一時ファイルに書き終えてから置き換えるので、途中で失敗しても前の設定は残る
         /// </summary>
         /// <param name="dir">フォルダ</param>
         /// <param name="fileName">ファイル名</param>
@@ -51,9 +52,17 @@
             try
             {
                 Directory.CreateDirectory(dir);
-                using (FileStream stream = new FileStream(Path.Combine(dir, fileName), FileMode.Create, FileAccess.Write, FileShare.None))
+                string path = Path.Combine(dir, fileName);
+                string tempPath = path + ".tmp";
+                WriteTemp(tempPath, data);
+                // 置き換えに失敗した場合、一時ファイルは唯一の完全な控えかもしれないので消さない
+                if (File.Exists(path))
                 {
-                    new XmlSerializer(typeof(T)).Serialize(stream, data);
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
                 return true;
             }
@@ -65,5 +74,44 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 一時ファイルに最後まで書き込む（失敗したら書きかけを消して例外を投げ直す）
+        /// </summary>
+        private static void WriteTemp<T>(string tempPath, T data)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, data);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを消す（消せなくても元の失敗理由を優先する）
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 残っても次の書き込みで上書きされる
+            }
+        }
+
+        #endregion
     }
 }
